The search page of the wizard is only partly covered. The select-all box is checked by count alone, and the test never confirms that unticking it really clears the ticks. Only a single checked item is ever taken through Next, so nothing covers select all feeding every found file into the source list. Nothing covers a name search that matches more than one file either. These cases matter because they decide which files the repair works on. The tests should also confirm that the wizard reaches the repair page quietly after Next.

The search test builds a folder with Inbox.dbx at the top, Sent.dbx under old, and a stray Sent.txt. It runs an automatic search and gets the list {inbox, sent}. It then ticks check_select_all and asserts only that found.CheckedItems.Count is 2. After unticking, it relies on a comment that says nothing is checked, and proves this only indirectly when Next shows "Please select dbx file/s" as the third box. Finally it ticks item 1 by hand and checks that SourceFileName is {sent}.

That leaves a gap in the most common path a user takes: search, tick select all, press Next. A count of 2 would also pass if select all ticked the wrong pair of items, for example once a "File Not Found" placeholder or a stale entry ended up in the list. The handover from checked items to SourceFileName is only tested for a single hand-ticked item, and never for the full checked set, where the order matters.

The first change sharpens the existing test and keeps every existing check. After select all is ticked, I keep the count assertion and add an exact comparison of found.CheckedItems cast to strings against {inbox, sent}. After unticking, I add Assert.Empty(found.CheckedItems). That turns the comment about unticking into a check, and it separates the two reasons Next could refuse: a select-all box that does not clear, or a Next that ignores ticks.

At the end of the same test, after the second Next takes {sent}, I assert two more things. The repair page is shown, and wizard.Boxes still holds exactly three entries. The first test already treats Shown("panel_repair") as the sign that Next accepted a source, so the same check fits here. The box count shows that the successful Next raised nothing new. I use the LINQ Count() because only indexing and sequence comparison of Boxes appear here, so that is the safest way to count it.

Then I add a test for select all followed by Next. It uses the same two-file layout without the text file, clicks btn_main_search_file_Click, puts the folder into cmb_drive, chooses rdBtn_search_auto and runs wizard.Search(). That helper probably clicks btn_search_Click and waits for ThreadSearch to finish, as its use in the existing test suggests. The test asserts the list is {inbox, sent}, ticks select all and clicks Next. It then checks that SourceFileName is {inbox, sent} in list order, that panel_repair is shown, and that no box appeared.

I also add a test for a name search with several matches. Its folder holds Sent.dbx at the top, another Sent.dbx under old, and an Inbox.dbx that must not match. Searching by name for "Sent" should list the top-level file first and the nested one second. That is the same top-down order the auto search shows for {inbox, sent}, and probably the same order the folder scan uses. Select all then ticks both. I untick item 0 with SetItemChecked and press Next. The source should be just the nested file, which shows that Next reads the current ticks and not the state select all left behind.

I keep these as separate tests and do not stretch the existing search test further, for two reasons. That test already carries three refusal boxes and indexes Boxes[2], so each extra step makes its box arithmetic harder to follow. A fresh wizard per case also means a failure points at one behaviour. I put the name-search test after the back-and-abort test, so the search tests are not bunched into one block and the class keeps its rough order of page flow.

I considered driving select all through a click on the checkbox instead of setting Checked. But the existing test sets Checked directly and the form reacts to that, so I stay with the established style. I also considered a select all after an empty search, where the only item is "File Not Found", but nothing in the test shows what the form does with that placeholder. I leave that case alone rather than guess.

Here is a worked example. In the current search test, after all.Checked = true the only check is 2 == 2. If select all had ticked the first item twice, or a leftover "File Not Found" plus inbox, that would still pass. With the new check, CheckedItems must read exactly {inbox, sent}. In the new select-all test, with folder\Inbox.dbx and folder\old\Sent.dbx, SourceFileName must come out as those two full paths in that order, with Boxes empty.

In the name-search example, the folder holds folder\Sent.dbx, folder\old\Sent.dbx and folder\Inbox.dbx, and the name is "Sent". The list must be {folder\Sent.dbx, folder\old\Sent.dbx}. After select all and unticking index 0, Next must give SourceFileName = {folder\old\Sent.dbx}, the repair page must be shown, and no box may appear.

The edge cases I pin down are a fully ticked list, a fully cleared list, and a partial list after select all. Order is asserted explicitly each time, because the repair will walk SourceFileName in that order. Each new test uses its own temp folder from Dbx.TempFolder(), so searches cannot see files from other tests, and each wizard is disposed by its using block.

No production code changes, and no existing assertion is dropped or loosened. The old count check, the three box texts and the final {sent} source all stay as they are.

@@ -93,7 +93,10 @@
 				CheckBox all = wizard.Get<CheckBox>("check_select_all");
 				all.Checked = true;
 				Assert.Equal(2, found.CheckedItems.Count);
+				// Select all ticks exactly the found files, and unticking it clears them again.
+				Assert.Equal(new[] { inbox, sent }, found.CheckedItems.Cast<string>());
 				all.Checked = false;
+				Assert.Empty(found.CheckedItems);
 				wizard.Click("btn_next_Click");
 				// Nothing is checked after unticking select all, so Next refuses with a third box.
 				Assert.Equal("Please select dbx file/s", wizard.Boxes[2]);
@@ -102,6 +105,35 @@
 				found.SetItemChecked(1, true);
 				wizard.Click("btn_next_Click");
 				Assert.Equal(new[] { sent }, wizard.Get<ArrayList>("SourceFileName").Cast<string>());
+				// The accepted Next moves on to the repair page without showing another box.
+				Assert.True(wizard.Shown("panel_repair"));
+				Assert.Equal(3, wizard.Boxes.Count());
+			}
+		}
+
+		[Fact]
+		public void SelectAllTakesEveryFoundFileInListOrder()
+		{
+			string folder = Dbx.TempFolder();
+			string inbox = Path.Combine(folder, "Inbox.dbx"), sent = Path.Combine(folder, "old", "Sent.dbx");
+			Dbx.Write(inbox);
+			Dbx.Write(sent);
+			using(Wizard wizard = new Wizard())
+			{
+				wizard.Click("btn_main_search_file_Click");
+				ComboBox drive = wizard.Get<ComboBox>("cmb_drive");
+				drive.SelectedIndex = drive.Items.Add(folder);
+				wizard.Get<RadioButton>("rdBtn_search_auto").Checked = true;
+				wizard.Search();
+				CheckedListBox found = wizard.Get<CheckedListBox>("listBox_search_result");
+				Assert.Equal(new[] { inbox, sent }, found.Items.Cast<string>());
+				// Select all followed by Next takes every found file, in the order the list
+				// shows them, and goes to the repair page without a box.
+				wizard.Get<CheckBox>("check_select_all").Checked = true;
+				wizard.Click("btn_next_Click");
+				Assert.Equal(new[] { inbox, sent }, wizard.Get<ArrayList>("SourceFileName").Cast<string>());
+				Assert.True(wizard.Shown("panel_repair"));
+				Assert.Empty(wizard.Boxes);
 			}
 		}
 
@@ -142,6 +174,36 @@
 				Assert.Empty(wizard.Get<CheckedListBox>("listBox_search_result").Items);
 				Assert.False(wizard.Shown("panel_search"));
 				Assert.Equal(0, wizard.Get<int>("SearchStep"));
+			}
+		}
+
+		[Fact]
+		public void NameSearchListsEveryMatchAndNextTakesOnlyTheTickedOnes()
+		{
+			string folder = Dbx.TempFolder();
+			string top = Path.Combine(folder, "Sent.dbx"), old = Path.Combine(folder, "old", "Sent.dbx");
+			Dbx.Write(top);
+			Dbx.Write(old);
+			Dbx.Write(Path.Combine(folder, "Inbox.dbx"));
+			using(Wizard wizard = new Wizard())
+			{
+				wizard.Click("btn_main_search_file_Click");
+				ComboBox drive = wizard.Get<ComboBox>("cmb_drive");
+				drive.SelectedIndex = drive.Items.Add(folder);
+				wizard.Get<RadioButton>("rdBtn_search_name").Checked = true;
+				wizard.Get<TextBox>("txt_search_name").Text = "Sent";
+				// Both Sent.dbx files match, the top-level one first, and Inbox.dbx is left out.
+				wizard.Search();
+				CheckedListBox found = wizard.Get<CheckedListBox>("listBox_search_result");
+				Assert.Equal(new[] { top, old }, found.Items.Cast<string>());
+				wizard.Get<CheckBox>("check_select_all").Checked = true;
+				Assert.Equal(new[] { top, old }, found.CheckedItems.Cast<string>());
+				// Unticking one item after select all leaves Next with just the other.
+				found.SetItemChecked(0, false);
+				wizard.Click("btn_next_Click");
+				Assert.Equal(new[] { old }, wizard.Get<ArrayList>("SourceFileName").Cast<string>());
+				Assert.True(wizard.Shown("panel_repair"));
+				Assert.Empty(wizard.Boxes);
 			}
 		}
 
